The gweed is meant to return home to the object tagged "GH" once it strays outside minAndMaxCords, but in practice it only does so when it happens to make a scared jump while outside the range. If it is fleeing outside the range it keeps running toward the player, and if the player is not near at all it just stands outside the range indefinitely. Its walking direction can also lag behind a change of target. Leaving the range should reliably send it back home, whether or not the player is near, and it should turn immediately when its goal changes.

Today the movement in FixedUpdate has two paths. A one-shot scared jump picks its direction from inBounds and prefab and sets followObject to either Player or Home right before jumping. The Flee walk walks away from followX when inBounds and not a prefab, and toward followX otherwise. Nothing else moves the gweed horizontally. followX itself is not worked out in FixedUpdate at all: a separate CordsLoop/CordsCheck chain reads followObject every 0.5 s and stores Direction(followObject) in followX.

The root cause is that the only place that ever points followObject at Home is the scared-jump branch. Outside the range and not scared, followObject is whatever it was last set to, which is normally Player. The Flee branch then calls Walk(maxSpeed, followX) for the out-of-bounds case, and followX points at the player. So a fleeing gweed that crosses the edge turns around and runs toward the player it was fleeing. And if the player is beyond the flee radius, Flee is false, nothing walks, and the gweed stays outside the range for good. The class summary says it heads for GH when outside minAndMaxCords, but that only happens incidentally.

A concrete case: minAndMaxCords of (0, 20), scareRadius 10, the gweed at x = 22, the player at x = 30 and home at x = 10. The player is 8 away, so Flee (radius 15) is true and Scared (radius 5) is false. followObject is still Player, followX is 1, inBounds is false, and the Flee branch calls Walk(maxSpeed, 1): it walks right, toward the player and further from home. Move the player to x = 50 and Flee is false; the gweed does not move at all and sits at x = 22 outside its range. After the rework, both cases produce a heading of -1 and a walk left toward x = 10.

There is also a lag. Because followX is refreshed only every 0.5 s, even when a scared jump does set followObject to Home, the jump uses the followX that was computed for the old target, as the existing comment admits. The first jump out of bounds can therefore go the wrong way.

I want the behaviour to be decided once per physics step from the current state, instead of being spread over a branch that mutates followObject and a timer that reads it later. I will introduce a small private mode: Idle, Fleeing, Homing and Chasing. ChooseMode picks it: a non-prefab gweed that is not inBounds is Homing regardless of the player; otherwise, if neither Flee nor Scared is set it is Idle; a prefab instance that is alarmed is Chasing, matching how prefabs already walk and jump toward the player; everything else is Fleeing. Because Scared counts as alarmed, a scared jump never happens in Idle mode.

Heading then turns a mode into a direction. It sets followObject to Home for Homing and to Player otherwise, computes followX fresh with Direction, negates it for Fleeing, and returns it. Both the scared jump and the walk use this same heading, so the jump and the walk can no longer disagree, and a change of target takes effect on the very step it happens. With that, the CordsLoop/CordsCheck chain has no job left, so I drop it and the Invoke in Start, and fix the Start comment that lists the self-rescheduling loops. followObject and followX stay as fields and keep being updated, since followObject is public and may be inspected or set elsewhere; MobCheck gets this controller as a component, and nothing I change alters the public surface it can reach.

I considered keeping the Invoke chain and just setting followObject to Home whenever inBounds is false. That fixes the wrong target but keeps the up to 0.5 s lag and still leaves the out-of-range, player-far case standing still, since walking would remain gated on Flee. Working the direction out per step costs one position comparison per FixedUpdate and removes a whole class of stale-state bugs.

The bounds logic needs to move too. Right now the edge cooldown starts in ScareCheck, which runs every 0.2 s but checks the edge only while health is above zero, and inBounds is computed at the end of FixedUpdate, after movement, so movement always sees the previous step's value. Now that homing is driven entirely by inBounds, I want both decided together and before the mode is chosen. An UpdateBounds call at the top of FixedUpdate starts the 4 s ResetEdge cooldown the moment the gweed is outside and sets inBounds to insideRange && edgeCool. The edge block in ScareCheck goes away so there is only one place that starts the cooldown. The grounded sample stays where it is, after movement, and its comment remains true.

One detail: the old ScareCheck treated outside as x < min or x > max, while inBounds used x > min and x < max, so a gweed standing exactly on a limit was out of bounds without starting the cooldown. With a single insideRange test, exactly on the limit now counts as outside and starts the cooldown. That is a consistency improvement, not a behaviour anyone could rely on. The cooldown can also start now while health is zero, which is harmless because nothing moves in that state.

The edge cooldown means homing lasts at least 4 s after leaving the range, even if the gweed gets back inside sooner. With a home inside the range, a gweed homing at maxSpeed may reach the GH object before that and would then oscillate around it, because Direction only returns 0 on an exactly equal x. So Homing returns a heading of 0 once the horizontal distance to home is within a small homeReach of 0.5, which makes Walk set x velocity to zero and lets it stand at home until inBounds becomes true again. A scared jump in that state goes straight up, which is the sensible choice when it is already home.

Prefab instances keep their current behaviour: they never home, they walk toward the player while Flee is set and jump toward the player when scared. Previously a prefab with Flee false did not walk; in the new scheme it is Idle and still does not walk. Knockback and dead gweeds are unaffected because the whole mode block stays inside the Allowed and currentHealth check.

A scene without a GH object was already fragile, as the Awake comment says Direction throws on a null target. With homing active every step outside the range, such a scene would now hit that every physics step instead of on the first out-of-range jump, so every scene with a non-prefab gweed is probably expected to have a GH object; that still has to be checked against the levels.

Tests should pin down the cases above. A non-prefab gweed outside the range with the player far away should walk toward home. Outside the range with the player inside the flee radius, it should still walk toward home and not toward the player. Inside the range with Flee set, it should walk away from the player. A scared jump outside the range should push toward home on the same step it becomes scared. After re-entering the range, it should keep homing until ResetEdge fires, and it should stand still within 0.5 of home. A prefab instance should always move toward the player.

Finally the comments need care. The class summary should describe the actual homing rule, including that prefabs never home, and the comment that explained the inBounds block gets replaced by one that explains the cooldown in UpdateBounds. The comment in the jump branch about followX being refreshed every 0.5 s is now false and goes with the branch it described.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Jumps or runs away from the player, and heads for the object tagged "GH" when outside
-/// minAndMaxCords.
+/// Jumps or runs away from the player while inside minAndMaxCords. Once it leaves that range it
+/// walks and jumps back toward the object tagged "GH" on its own, whether or not the player is
+/// near, and only resumes fleeing after it is back inside. Prefab instances never head home; they
+/// move toward the player instead.
 /// </summary>
 public class GweedController : BaseController
 {
@@ -26,15 +28,18 @@
 		this.Health = base.GetComponent<GweedHealth>();
 		base.Invoke("ScareCheck", 1f);
 		base.Invoke("RandomAudio", 1f);
-		// ScareCheck, RandomAudio and CordsLoop each reschedule themselves, so starting them once
-		// keeps them running.
-		base.Invoke("CordsLoop", 1f);
+		// ScareCheck and RandomAudio each reschedule themselves, so starting them once keeps them
+		// running.
 	}
 
 	private void FixedUpdate()
 	{
+		// Sampled before the movement code, so the mode below reacts to this step's position.
+		this.UpdateBounds();
 		if (this.Allowed && this.Health.currentHealth > 0)
 		{
+			this.mode = this.ChooseMode();
+			int heading = this.Heading(this.mode);
 			// Scared is one-shot: one jump per detection, then cleared.
 			if (this.Scared)
 			{
@@ -45,25 +50,10 @@
 						this.audioSource.clip = this.jumpAudio;
 						this.audioSource.Play();
 					}
-					// Inside the range it jumps away from the player, outside it jumps toward
-					// home; prefab instances always jump along followX toward the followed object.
-					if (this.inBounds && !this.prefab)
-					{
-						this.followObject = this.Player;
-						// followX is refreshed from followObject only every 0.5 s, so a new target
-						// takes effect on a later jump.
-						this.rigidbody2d.AddForce(new Vector2(this.frightForce.x * (float)(this.followX * -1), this.frightForce.y));
-					}
-					else if (!this.inBounds && !this.prefab)
-					{
-						this.followObject = this.Home;
-						this.rigidbody2d.AddForce(new Vector2(this.frightForce.x * (float)this.followX, this.frightForce.y));
-					}
-					else
-					{
-						this.followObject = this.Player;
-						this.rigidbody2d.AddForce(new Vector2(this.frightForce.x * (float)this.followX, this.frightForce.y));
-					}
+					// The jump takes the same heading a walk would take this step: away from the
+					// player when fleeing, toward home when homing, toward the player for prefab
+					// instances.
+					this.rigidbody2d.AddForce(new Vector2(this.frightForce.x * (float)heading, this.frightForce.y));
 				}
 				// Cancelling first keeps a single ScareCheck chain, since each call schedules the
 				// next.
@@ -71,16 +61,11 @@
 				base.Invoke("ScareCheck", 0.2f);
 				this.Scared = false;
 			}
-			else if (this.Flee)
-			{
-				if (this.inBounds && !this.prefab)
-				{
-					this.Walk(this.maxSpeed, this.followX * -1);
-				}
-				else
-				{
-					this.Walk(this.maxSpeed, this.followX);
-				}
+			else if (this.mode != GweedMode.Idle)
+			{
+				// Homing walks even when the player is far away, so a gweed outside the range
+				// always makes its way back.
+				this.Walk(this.maxSpeed, heading);
 			}
 			// The 0.2 dead zone avoids flipping on near-zero drift.
 			if (this.facingRight && this.rigidbody2d.velocity.x < -0.2f)
@@ -94,16 +79,6 @@
 		}
 		// Sampled after the movement code, so that code uses the previous step's value.
 		this.grounded = Physics2D.OverlapCircle(base.transform.position, 1f, this.ground);
-		// After leaving the range, edgeCool stays false for 4 s, which keeps inBounds false so it
-		// keeps heading home.
-		if (base.transform.localPosition.x > this.minAndMaxCords.x && base.transform.localPosition.x < this.minAndMaxCords.y && this.edgeCool)
-		{
-			this.inBounds = true;
-		}
-		else
-		{
-			this.inBounds = false;
-		}
 		if (this.rigidbody2d.velocity.x > 0.5f || this.rigidbody2d.velocity.x < -0.5f)
 		{
 			this.anim.SetBool("Walking", true);
@@ -159,15 +134,58 @@
 		this.rigidbody2d.velocity = new Vector2(speed * (float)direction, this.rigidbody2d.velocity.y);
 	}
 
-	private void CordsCheck(GameObject whoToFollow)
-	{
-		this.followX = this.Direction(whoToFollow);
-		base.Invoke("CordsLoop", 0.5f);
-	}
-
-	private void CordsLoop()
-	{
-		this.CordsCheck(this.followObject);
+	private void UpdateBounds()
+	{
+		float x = base.transform.localPosition.x;
+		bool insideRange = x > this.minAndMaxCords.x && x < this.minAndMaxCords.y;
+		// Leaving the range starts a 4 s edge cooldown. While it runs inBounds stays false even
+		// after the gweed is back inside, so it keeps homing instead of turning to flee at the edge.
+		if (!insideRange && this.edgeCool)
+		{
+			base.Invoke("ResetEdge", 4f);
+			this.edgeCool = false;
+		}
+		this.inBounds = insideRange && this.edgeCool;
+	}
+
+	private GweedMode ChooseMode()
+	{
+		if (!this.inBounds && !this.prefab)
+		{
+			return GweedMode.Homing;
+		}
+		// Scared counts as alarmed too, so a scared jump never happens in Idle mode.
+		if (!this.Flee && !this.Scared)
+		{
+			return GweedMode.Idle;
+		}
+		if (this.prefab)
+		{
+			return GweedMode.Chasing;
+		}
+		return GweedMode.Fleeing;
+	}
+
+	private int Heading(GweedMode forMode)
+	{
+		if (forMode == GweedMode.Idle)
+		{
+			return 0;
+		}
+		this.followObject = (forMode == GweedMode.Homing) ? this.Home : this.Player;
+		// Worked out fresh every step, so a change of target turns the gweed at once.
+		this.followX = this.Direction(this.followObject);
+		if (forMode == GweedMode.Fleeing)
+		{
+			return this.followX * -1;
+		}
+		// Standing still near home keeps it from jittering back and forth across the GH object
+		// while the edge cooldown runs out.
+		if (forMode == GweedMode.Homing && Mathf.Abs(this.followObject.transform.position.x - base.transform.position.x) <= homeReach)
+		{
+			return 0;
+		}
+		return this.followX;
 	}
 
 	private void ScareCheck()
@@ -189,11 +207,6 @@
 				base.Invoke("ResetCool", 5f);
 				this.cooled = false;
 			}
-			if ((base.transform.localPosition.x < this.minAndMaxCords.x || base.transform.localPosition.x > this.minAndMaxCords.y) && this.edgeCool)
-			{
-				base.Invoke("ResetEdge", 4f);
-				this.edgeCool = false;
-			}
 		}
 		base.Invoke("ScareCheck", 0.2f);
 	}
@@ -270,6 +283,24 @@
 
 	private int followX;
 
+	// What the gweed is doing this step; chosen again at the start of every FixedUpdate.
+	private GweedMode mode = GweedMode.Idle;
+
+	// Horizontal distance from the GH object within which homing stands still.
+	private const float homeReach = 0.5f;
+
+	private enum GweedMode
+	{
+		// Inside the range with the player not near: no walking.
+		Idle,
+		// Walks and jumps away from the player.
+		Fleeing,
+		// Outside the range or still on edge cooldown: walks and jumps toward the GH object.
+		Homing,
+		// Prefab instances only: walks and jumps toward the player.
+		Chasing
+	}
+
 	public bool prefab;
 
 	public bool Knockback;
